Dragging a module icon from one action bar slot onto another occupied slot leaves the source slot empty and drops the module that was there off the bar. The two modules should trade places, so that players can reorder hotkeys without re-adding anything.

When an icon is dropped on another bar slot, the handler clears other slots that share the module, lets targetSlot adopt the icon, then clears source and saves. Nothing records what targetSlot held before the adoption. Whatever module was there loses its place, and the slot the player dragged from ends up empty. Reordering a full bar therefore costs one binding per move, and the reduced layout is what PersistAssignments stores.

The displaced module's name and indices have to be read before AdoptIcon runs, because the adoption replaces them. I copy the indices into a new list instead of keeping a reference, since the slot may reuse its own collection. The return trip has to come after source.ClearAssignment, or that call would wipe it straight away. I rebuild the displaced module with AssignModule from its name and indices rather than moving its icon object across, because AdoptIcon probably disposes of the icon it replaces; that is worth checking in the slot class. Saving and the toolbox refresh already follow, so they pick up both slots.

Take bar slot 1 holding a blaster on index {4} and bar slot 2 holding a miner on index {5}. Dragging the blaster onto slot 2 today gives an empty slot 1 and the blaster in slot 2. With the change, slot 1 holds the miner on {5} and slot 2 the blaster on {4}. If slot 2 starts empty, the displaced name stays null and the drop is a plain move, as now.

Two cases still drop the displaced module. Without a toolbox menu there is nothing to pass to AssignModule. And if its indices overlap those of the dragged icon, say {4,5} against {4}, CanAcceptAssignment refuses it for source, so no index is bound twice. A test should pin the swap, the move to an empty slot and the overlap, and check that the swapped layout survives a reload. The summary comment describes the drop as a move only, so it needs the swap as well.

@@ -620,8 +620,8 @@
         /// <summary>
         /// Drop outcomes, checked in order: no drag returns the icon to its source; a drop on the
         /// toolbox zone clears the slot and destroys the icon; a drop on another slot that accepts
-        /// it moves the icon; anything else clears the source and floats the icon, or destroys it
-        /// without a menu.
+        /// it moves the icon, and a module already there takes the source slot when it fits;
+        /// anything else clears the source and floats the icon, or destroys it without a menu.
         /// </summary>
         public void HandleActionBarIconDragEnd(
             ActionBarSlot source,
@@ -660,8 +660,22 @@
                 // Other slots that SharesAssignment reports for this module or these indices are
                 // cleared before adoption, so the module appears once on the bar.
                 ClearAssignmentsForModule(icon.ModuleName, icon.SlotIndices, targetSlot);
+                // The target's module is noted before adoption replaces it, so the two can trade
+                // places.
+                string displacedModule = null;
+                var displacedIndices = new List<byte>();
+                if (targetSlot.HasAssignment)
+                {
+                    displacedModule = targetSlot.AssignedModuleName;
+                    displacedIndices.AddRange(targetSlot.AssignedSlotIndices);
+                }
+
                 targetSlot.AdoptIcon(icon);
                 source.ClearAssignment();
+                // A displaced module whose indices overlap the moved icon's is not put back.
+                if (menu != null && !string.IsNullOrEmpty(displacedModule) && CanAcceptAssignment(displacedIndices, source))
+                    source.AssignModule(displacedModule, displacedIndices, menu);
+
                 PersistAssignments();
                 ToolboxMenuUI.RefreshAfterActionBarChange();
                 return;
